Run handles policyItemGuid as if its type were unknown. The Ignore case passes through an object-typed null, a cast and a value-type check that can never succeed for a string, and the debug text is formatted from constants. The default timeout is written as 0x2710 and needs a comment to translate it, and two neighbouring log calls each repeat the same debug check. A reader has to work out that none of this does anything special. Please make this code say plainly what it does. Resolved values, the order of work, the log texts and the default timeout must all stay as they are.

The part of Run that deals with policyItemGuid is written for a parameter of any type, although this one is always a string. It starts with an object local named ignoredValue that holds null, resolves the bound value, and then branches on the usage mode. In the Ignore branch it tests typeof(string).IsValueType, throws if that is true, and otherwise assigns ignoredValue cast back to string. The test is always false, so the throw is unreachable, and the cast only turns one null into another. What the branch really does is set the identifier to null.

The condition adds to the effort. It asks whether the mode is not Ignore, puts two levels of logging checks under that, and leaves the one statement that matters to the else at the bottom. I prefer to test for Ignore first and assign null there. Logging then becomes the else branch, guarded by base.IsDebugEnabled. Every mode other than Ignore still reaches the logging, and Ignore still writes no line about the parameter.

The log messages have the same generic shape: string.Format receives the constant "policyItemGuid" and typeof(string) as arguments. A Type formats as its full name, so the output always contains System.String. Writing the sentence out keeps the text and makes it searchable in the source. The null case keeps its own wording, because a missing identifier should look different from an empty one. An empty string is not null, so it still goes through the "value = " wording with nothing after it.

Two inputs show the equivalence. With usage Variable, debug on and a resolved value of "abc", the present lines log "Param policyItemGuid of type = System.String and value = abc" and keep "abc"; the new lines build the same sentence by concatenation and keep the same value. With usage Ignore and the same "abc", the present lines skip logging, pass the value-type check and end with null, and the new lines assign null directly. A value containing braces, such as "{0}", is safe in both forms, since today it is an argument to string.Format and not the format itself.

One thing I deliberately leave alone is that GetValue runs before the usage mode is looked at. It is tempting to skip the lookup when the parameter is ignored, but a binding that throws currently makes Run fail even under Ignore, and skipping it would hide that. That is a change of behaviour, not of wording, so the lookup stays first, and the comment above it now says why the order matters. The old comment states the order without a reason and adds that a null binding gives a null string, which the logging below makes clear anyway.

The timeout field has the same kind of problem on a smaller scale. Its default is 0x2710, and the comment has to explain that this is 10000. Hexadecimal suggests a bit pattern or a code, and this is neither. Written as 10000 it is the same int constant, so the VariableOrValueDataType constructor receives an identical argument, and the comment no longer needs to convert anything. I considered a named constant, but the value is used once, on a field whose name already says what it is.

Further down, overrideDefaultUrl and Url are logged one after the other, each inside its own check of base.IsDebugEnabled, with nothing in between. A single check around both calls says the same thing and keeps the two messages in order. I don't extend this to the Timeout message, because its value is resolved after these two are logged. Moving the messages together would change what the log contains when that resolution throws.

No new import or helper is needed, and no member signature changes. A test should pin down that Ignore with a non-null binding ends in null and logs no parameter line, that the other modes keep the resolved string, and that both wordings of the message come out character for character. It should also check that a fresh instance still has a default timeout of 10000, and that with debug on the overrideDefaultUrl message comes directly before the Url one.

@@ -30,9 +30,9 @@
         // Typed to string, unlike the Guid-typed parameter in DisablePolicyItemComponent. This
         // lets Run pass null when the parameter is ignored.
         private VariableOrValueDataType _policyItemGuid = new VariableOrValueDataType(typeof(string));
-        // The default 0x2710, which is 10000, reaches the proxy's Timeout unchanged unless the
+        // The default of 10000 reaches the proxy's Timeout unchanged unless the
         // stored or bound value replaces it.
-        private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 0x2710);
+        private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
         // Starts as Variable, so an empty identifier is only a NeverBreak reason until the mode is
         // switched to Normal.
@@ -103,35 +103,20 @@
         {
             try
             {
-                object ignoredValue = null;
-                // Resolved before the usage mode is checked. A binding that yields null simply
-                // gives a null string here.
+                // Resolved before the usage mode is checked, so a binding that throws fails the
+                // step even when the parameter is ignored.
                 string policyItemGuid = (string) this.policyItemGuid.GetValue(data);
-                if (this._usage_Input_policyItemGuid != WebParamUsageType.Ignore)
-                {
-                    if (base.IsDebugEnabled)
-                    {
-                        // Null is logged with its own message instead of an empty value, so the
-                        // debug log shows when no identifier was supplied.
-                        if (policyItemGuid != null)
-                        {
-                            base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "policyItemGuid", typeof(string), policyItemGuid));
-                        }
-                        else
-                        {
-                            base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "policyItemGuid", typeof(string)));
-                        }
-                    }
-                }
-                else
-                {
-                    // string is a reference type, so this check is false. With usage Ignore, the
-                    // identifier is replaced by null and the call below still runs.
-                    if (typeof(string).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    policyItemGuid = (string) ignoredValue;
+                if (this._usage_Input_policyItemGuid == WebParamUsageType.Ignore)
+                {
+                    // The call below still runs, with null as the identifier.
+                    policyItemGuid = null;
+                }
+                else if (base.IsDebugEnabled)
+                {
+                    // Null is logged with its own wording instead of an empty value, so the
+                    // debug log shows when no identifier was supplied.
+                    string valueText = (policyItemGuid != null) ? "value = " + policyItemGuid : "value is NULL";
+                    base.LogDebug(data, "Param policyItemGuid of type = System.String and " + valueText);
                 }
                 // Used only when the override is off, as the second argument to GetServiceUrl.
                 string nsName = base.NotificationServerName.GetValue(data) as string;
@@ -143,9 +128,6 @@
                 if (base.IsDebugEnabled)
                 {
                     base.LogDebug(data, "overrideDefaultUrl = " + this.overrideDefaultUrl);
-                }
-                if (base.IsDebugEnabled)
-                {
                     base.LogDebug(data, "Url = " + url);
                 }
                 int timeout = (int) this.Timeout.GetValue(data);
